The loading screen spells out two procedures twice. The fade-in at startup and the fade-out in End each carry their own copy of the one-second alpha loop, and LoadImage and GetImage each build the local cache path and create its folder for themselves. A change to the fade length or the cache layout must be made in both copies, and a missed one leaves the screen uneven or makes the loader look where nothing was saved. Each procedure should be stated once, with fades, cache locations and folder creation behaving exactly as today.

The startup coroutine and End run the same loop. Each sets a local t to zero, assigns an alpha while t is at most 1, adds Time.deltaTime, yields a frame, and finally writes the exact end value. The only real difference is direction: startup assigns t and finishes on 1, while End assigns 1f - t and finishes on 0f. Everything that decides how long a fade lasts is therefore written in two places that have to agree.

The cache path has the same problem. LoadImage and GetImage both combine persistentDataPath with the folder, create that directory if it is missing, and then append the image name. These two copies matter more than the fades, because they are two ends of one contract: LoadImage checks for the file at the path it computes, and GetImage computes the path for the downloaded image. If only one of them changed, LoadImage would keep missing files that had been saved and would start a download every time.

For the fade I want one static coroutine, Fade, that takes a start and an end alpha. It has to be static because End is static and works only through the static cg. Mathf.Lerp expresses both directions: from 0 to 1 it gives t, and from 1 to 0 it gives 1 - t. It clamps t to the range 0 to 1, but the loop condition already keeps t there whenever the alpha is assigned, so the clamp never alters a value. The last line writes the end alpha directly, which keeps the exact landing that both loops have now.

A concrete run shows the equivalence. With a steady deltaTime of 0.25, the present startup loop assigns 0, 0.25, 0.5, 0.75 and 1, then t becomes 1.25, the loop ends and alpha is set to 1. Fade(0f, 1f) assigns the same five values and the same final 1. On the way out, the present loop gives 1, 0.75, 0.5, 0.25 and 0 and then writes 0f, and Fade(1f, 0f) gives the same. With an uneven step of 0.4, fading in gives 0, 0.4 and 0.8, and then the pin to 1, under both forms.

End also sets alpha to 1 before its loop. That assignment becomes redundant, because the first pass of Fade(1f, 0f) runs with t at zero and writes 1 before anything yields. I can drop it without the screen starting its fade-out from some other alpha.

The one point that needs care is how the coroutines wait. Both callers yield the enumerator returned by Fade, and Unity runs a yielded IEnumerator as a nested coroutine, a feature that the engine versions with SceneManagement support. The first step runs straight away, and the outer coroutine resumes once the nested one finishes, so DontDestroyOnLoad still follows the fade-in and the help check still follows the fade-out. I prefer this to calling StartCoroutine on the static instance, because rr_manager starts End with its own StartCoroutine. Yielding the enumerator leaves the fade running under whichever object started it, while going through instance would tie it to the loading object instead.

For the cache, I want a private GetCachePath that takes a folder and an image name, makes sure the directory exists and returns the full path. I considered a helper that returns only the folder, but both callers use the folder solely to append the image name, so the last Path.Combine would still be duplicated. Returning the complete path puts the whole contract in one place. It also means the method has a side effect that its name does not announce, so its summary has to say that it creates a missing folder.

Taking an example, folder "abc" with image "logo1" gives persistentDataPath/abc/logo1 on a forward-slash platform, both today and afterwards, in the lookup and in the download. The directory is still created at the same moments: in LoadImage before File.Exists is consulted, and in GetImage after a response without an error but before the check for a blank body. I keep the call in GetImage ahead of that check on purpose, so a blank response still leaves the folder behind as it does now. The path keeps using the plain folder argument in GetImage, since that is what the present line uses.

Nothing that other code relies on needs to move. End keeps its name, its static form and its return type, so rr_manager can go on starting it as it does, and LoadImage keeps its signature. Both helpers can be private. The comment about deltaTime and pinning the alpha describes the loop, so it belongs with Fade and should speak of the target value rather than of 1.

A test should pin down the alpha sequence in both directions for a fixed time step, including the exact final 1 and 0, and check that scene loading starts only after the fade-in has finished. For the cache, it should call LoadImage with a folder that does not exist and see the folder appear. It should then place a file at the expected path and confirm that the next call takes the local branch and not the download.

@@ -85,16 +85,7 @@
 		}
 		Debug.Log(code + ":" + logo);
 		
-		// t grows by each frame's deltaTime, so the fade-in takes about one second whatever the
-		// frame rate. The alpha is then pinned to exactly 1.
-		float t = 0.0f;
-		while (t <= 1.0f) 
-		{
-			cg.alpha = t;
-			t += Time.deltaTime;
-			yield return null;
-		}
-		cg.alpha = 1;
+		yield return Fade(0f, 1f);
 		
 		// Keeps the loading screen across the scene change so End can fade it out afterwards.
 		DontDestroyOnLoad(this);
@@ -102,18 +93,27 @@
 		
 	} // end of Start
 	
-	public static IEnumerator End()
-	{
-		cg.alpha = 1;
-		
+	/// <summary>
+	/// Moves the canvas group's alpha from startAlpha to endAlpha. t grows by each frame's
+	/// deltaTime, so the fade takes about one second whatever the frame rate. The alpha is then
+	/// pinned to exactly endAlpha.
+	/// </summary>
+	private static IEnumerator Fade(float startAlpha, float endAlpha)
+	{
 		float t = 0.0f;
 		while (t <= 1.0f) 
 		{
-			cg.alpha = 1f - t;
+			cg.alpha = Mathf.Lerp(startAlpha, endAlpha, t);
 			t += Time.deltaTime;
 			yield return null;
 		}
-		cg.alpha = 0f;
+		cg.alpha = endAlpha;
+		
+	} // end of Fade()
+	
+	public static IEnumerator End()
+	{
+		yield return Fade(1f, 0f);
 
 		// Help is shown only when the welcome object and the login panel both exist and the login
 		// panel is inactive.
@@ -142,14 +142,7 @@
 	{
 		if(!string.IsNullOrEmpty(imageSTR))
 		{
-			string folderpath = Path.Combine(Application.persistentDataPath,folder);
-			
-			if(!Directory.Exists(folderpath))
-			{
-				Directory.CreateDirectory(folderpath);
-			}
-			
-			string getfilepath = Path.Combine(folderpath,imageSTR);
+			string getfilepath = GetCachePath(folder,imageSTR);
 			if(!File.Exists(getfilepath))
 			{
 				StartCoroutine(GetImage(folder, imageSTR, rootfolder));
@@ -161,6 +154,22 @@
 		}
 		
 	} // end of LoadImage()
+	
+	/// <summary>
+	/// Returns the local cache path of an image. Creates the folder first if it is missing.
+	/// </summary>
+	private string GetCachePath(string folder, string imagename)
+	{
+		string folderpath = Path.Combine(Application.persistentDataPath,folder);
+		
+		if(!Directory.Exists(folderpath))
+		{
+			Directory.CreateDirectory(folderpath);
+		}
+		
+		return Path.Combine(folderpath,imagename);
+		
+	} // end of GetCachePath()
 	
 	public IEnumerator GetImage(string folder, string imagename, string rootfolder = "")
 	{
@@ -188,14 +197,7 @@
 		if(string.IsNullOrEmpty(www.error))
 		{
 			
-			string folderpath = Path.Combine(Application.persistentDataPath,folder);
-			
-			if(!Directory.Exists(folderpath))
-			{
-				Directory.CreateDirectory(folderpath);
-			}
-			
-			string path = Path.Combine(folderpath,imagename);
+			string path = GetCachePath(folder,imagename);
 			// A blank response body is neither cached nor shown.
 			if(!string.IsNullOrEmpty(www.text.Trim()))
 			{
